The challenge letter's messages pop in as complete blocks of text, which feels abrupt straight after the intro animation. We would like an optional setting on the modal that spells each message out character by character at a configurable pace, for both the opening message and the two-line card message. If the player presses Enter while text is still appearing, that press should only complete the text; the following press moves on as it does now. The setting must be off by default, so that existing scenes keep behaving exactly as they do today.

Today both messages appear the same way: the parent object of ChallengeMessage is activated, and Enter is bound to SetEndText straight afterwards. The full text is on screen from the first frame, and the next Enter press is already a request to move on. There is no notion of text that is still arriving, so pacing cannot be tuned from the inspector. That is the gap I want to fill.

The text component already offers what I need. TextMeshPro has maxVisibleCharacters, which limits how much of a laid-out text is drawn without changing the string. I prefer that to assigning growing substrings to the text property: substrings would rebuild the layout at every step, could make a centred line drift, and could cut a rich-text tag in half. The total comes from textInfo.characterCount after a ForceMeshUpdate, so it counts laid-out characters and not raw string length. The mesh update has to follow the activation of the parent, because the text is hidden until then.

The pace is a serialized number of characters per second with a default of zero, and zero means the whole text at once. In that case the modal only activates the parent, as now, and never touches maxVisibleCharacters, so a limit somebody has set on the component in a scene also survives. Both messages go through one shared method, which keeps the opening message and the card message from drifting apart.

Enter needs the most care. SetEndText currently begins by setting EndEvent if EndText is already true, and only then looks at EndAnimation. The check for a running reveal therefore has to come before everything else in that method. If it sat lower, a press during the card message would set EndEvent while the second line was still appearing. DraPlayer waits on EndText before asking for the card message and on EndEvent before closing the modal, so neither flag may change on a press that merely completes the text.

Take a message of 20 characters and a pace of 40 per second, which needs about half a second. A press a tenth of a second in currently counts as the dismissing press: EndText becomes true and the message is hidden with most of it unread. With the pace set, about four characters are out at that moment; the press shows all 20, EndText stays false, and the next press dismisses. With the pace at zero, the same early press dismisses immediately, exactly as it does now.

I track the running reveal by its Coroutine handle and not by a flag alone. With only a flag, an old routine that has not yet woken up could mistake the second message's reveal for its own and carry on beside it. Stopping the handle rules that out. The routine also yields at least once before it can finish, even for an empty text; otherwise it could clear the handle inside StartCoroutine and have the finished handle stored afterwards, which would swallow a press for nothing.

Starting a message first ends any reveal left over from an earlier one, which covers a modal that is switched off halfway and shown again. For timing I use unscaled delta time, so a time scale of zero does not freeze the text. The comments on SetEndText and ShowGetChallengeCardText both describe what the next press does, and both need to mention the press that only completes the text.

A test should pin down three things. With the pace at zero, one press on the opening message sets EndText and one press on the card message sets EndEvent. With a positive pace, a press in the middle of either message leaves both flags as they were and shows the full text, and the next press sets the expected one. Left alone, a reveal ends by itself with everything visible, and a single press then moves on.

@@ -17,6 +17,15 @@
   /// Set by SetEndAnimation; until then SetEndText ignores Enter.
   /// </summary>
   private bool EndAnimation;
+  /// <summary>
+  /// How many characters of a message appear per second; 0 shows the whole message at once.
+  /// </summary>
+  [SerializeField]
+  private float MessageCharactersPerSecond = 0.0f;
+  /// <summary>
+  /// The running reveal, or null while no message is being spelled out.
+  /// </summary>
+  private Coroutine RevealRoutine;
 
   public bool EndText { get; private set; }
 
@@ -35,7 +44,7 @@
   private IEnumerator ShowAnimation()
   {
     yield return (object) new WaitUntil((Func<bool>) (() => this.EndAnimation));
-    this.ChallengeMessage.transform.parent.gameObject.SetActive(true);
+    this.ShowMessage();
     this.SGPC.Enter_ButtonDownAction = (Action) (() => this.SetEndText());
     yield return (object) new WaitUntil((Func<bool>) (() => this.EndText));
     this.SGPC.ClearAllEvent();
@@ -44,11 +53,16 @@
   public void SetEndAnimation() => this.EndAnimation = true;
 
   /// <summary>
-  /// The first accepted press sets EndText and hides the message; any press after that sets
-  /// EndEvent.
+  /// A press while a message is being spelled out only completes it. Otherwise the first
+  /// accepted press sets EndText and hides the message; any press after that sets EndEvent.
   /// </summary>
   public void SetEndText()
   {
+    if (this.RevealRoutine != null)
+    {
+      this.FinishReveal();
+      return;
+    }
     if (this.EndText)
       this.EndEvent = true;
     if (!this.EndAnimation)
@@ -58,14 +72,51 @@
   }
 
   /// <summary>
-  /// Shows two lines and binds Enter again; if EndText is already true, the next press sets
+  /// Shows two lines and binds Enter again; if EndText is already true, the next press that
+  /// does not merely complete the text sets
   /// EndEvent.
   /// </summary>
   public void ShowGetChallengeCardText()
   {
     this.ChallengeMessage.text = string.Format("{0}\n{1}", (object) DataConvertBase<CommonTextManager>.Instance.GetLanguageDataByGroupAndKey(LanguageDataGroup.IkuseiAll, "msg_kettou_2"), (object) DataConvertBase<CommonTextManager>.Instance.GetLanguageDataByGroupAndKey(LanguageDataGroup.IkuseiAll, "msg_kettou_3"));
+    this.ShowMessage();
+    this.SGPC.Enter_ButtonDownAction = (Action) (() => this.SetEndText());
+  }
+
+  private void ShowMessage()
+  {
+    this.FinishReveal();
     this.ChallengeMessage.transform.parent.gameObject.SetActive(true);
-    this.SGPC.Enter_ButtonDownAction = (Action) (() => this.SetEndText());
+    if (this.MessageCharactersPerSecond > 0.0f)
+      this.RevealRoutine = this.StartCoroutine(this.RevealMessage());
+  }
+
+  /// <summary>
+  /// Always yields at least once, so RevealRoutine is assigned before it is cleared here.
+  /// </summary>
+  private IEnumerator RevealMessage()
+  {
+    this.ChallengeMessage.ForceMeshUpdate();
+    int total = this.ChallengeMessage.textInfo.characterCount;
+    float shown = 0.0f;
+    do
+    {
+      this.ChallengeMessage.maxVisibleCharacters = (int) shown;
+      yield return (object) null;
+      shown += this.MessageCharactersPerSecond * Time.unscaledDeltaTime;
+    }
+    while (shown < (float) total);
+    this.ChallengeMessage.maxVisibleCharacters = int.MaxValue;
+    this.RevealRoutine = null;
+  }
+
+  private void FinishReveal()
+  {
+    if (this.RevealRoutine == null)
+      return;
+    this.StopCoroutine(this.RevealRoutine);
+    this.ChallengeMessage.maxVisibleCharacters = int.MaxValue;
+    this.RevealRoutine = null;
   }
 
   public void DoClose() => this.Close((ModalOption) null);
